The stage grid only ever shows the level chosen in the level-select scene. To look at a neighbouring level, the player has to press Escape, go back to GT2_loadlevel, pick another level and come back. The grid should offer previous and next level paging in place, through buttons that send messages and through the left and right arrow keys. The choice should be remembered like a pick made in the level scene. Paging forward should stop at the level that holds the next playable stage, and paging back should stop at level 1.

Today Start does everything in one pass. It reads GT2_SelectedLevel, writes it into levelNum, pulls curlevel and curstage from the level manager and reads the difficulty. When the difficulty is "E" it reads EasyClearStage, derives level as clearstage/30 and instantiates the 30 buttons under parent. Nothing ever builds the grid again. Apart from OnOpenStageClick, which loads main2, the only way off the scene is Escape, which loads GT2_loadlevel. So the displayed level is fixed for the scene's lifetime, and looking at the next block of 30 stages costs a full scene round trip.

The grid-building code already depends only on selectedLevel, difficulty, curlevel, clearstage and the public fields. The natural shape is to keep the one-time reads in Start and move everything from the levelNum label onward into a method I can call again, BuildGrid. Start keeps reading the prefs and the level manager and defaults a missing difficulty to "E". Then it calls BuildGrid once, so the first layout is exactly what it is now.

Because the difficulty check stays at the top of BuildGrid's body, the existing if block and its whole loop keep their current indentation. Only the method boundary moves. The comment saying that any difficulty other than "E" skips the grid remains true.

Rebuilding means the old buttons have to go first. One option is to clear every child of parent, but parent is a scene object. It may hold decoration the designer placed there, and Start has never touched its existing children. So I record each button as it is created, in a list filled right after its localScale is set, which covers both the open and the locked branch. ClearGrid destroys only those recorded buttons.

Destroy takes effect at the end of the frame, so a rebuild in the same frame would briefly leave 60 children under parent. To avoid that I detach each recorded button from its parent before destroying it, and then empty the list. On the first call from Start the list is empty and nothing is destroyed. A grid built on a fresh, empty parent object therefore still ends up with exactly 30 children.

The firstopen flag is currently only ever switched off, through "if (level < selectedLevel) firstopen = false", and otherwise keeps its initial true. Once selectedLevel can change, a flag switched off for one level would stay off for every level paged to afterwards. I turn it into a straight assignment, firstopen = level >= selectedLevel. That gives the same value as today on the first build and the right value on every later one. When the difficulty is not "E" it keeps its initial true, as now.

The paging entry points are OnPrevLevelClick and OnNextLevelClick. They are plain message receivers, matching how OnOpenStageClick is reached through UIButtonMessage, so scene buttons can target this component by function name. Update also maps LeftArrow and RightArrow to them, after the Escape check. Both handlers go through one ShowLevel method that validates the target. If it is acceptable, ShowLevel stores it in selectedLevel, writes GT2_SelectedLevel back so the choice persists just as the level scene stores it, and calls BuildGrid, which also refreshes levelNum.

For the bounds, a button is open when (selectedLevel-1)*30 + i <= clearstage. For selectedLevel equal to clearstage/30 + 1, i = 0 always passes, so that level always has at least one playable stage. For the level after it, (selectedLevel-1)*30 already exceeds clearstage, so all 30 buttons would be locked. So the last level worth paging to is clearstage/30 + 1, and the first is 1.

There is one edge. The level scene may already let the player arrive with a selectedLevel beyond that cap, and paging back from there should still work. So the upper cap only blocks moves that go upward: a move is rejected when newLevel < 1, or when newLevel > selectedLevel and newLevel > clearstage/30 + 1. Paging is ignored entirely when the difficulty is not "E", because clearstage is never read there and the grid is never built.

Take clearstage 35. level is 1 and the cap is 2. Starting on selectedLevel 1, the current code shows all 30 buttons of level 1 open and offers no way to move. Under the new code, OnNextLevelClick moves to 2, saves GT2_SelectedLevel as 2, shows "2" in levelNum and rebuilds the grid. Buttons i 0 to 5 are open, starting stages 31 to 36, and the other 24 are locked. A second next asks for 3, which is above both the current level and the cap, so nothing happens. OnPrevLevelClick returns to 1, and another prev asks for 0 and is ignored.

Now suppose the player enters with selectedLevel 4 and the same progress. All 30 buttons are locked, as today. Prev moves to 3, because downward moves are always allowed, and next from 4 asks for 5 and is refused.

The star key still uses curlevel from the level manager rather than selectedLevel. The task does not ask to change which stored value supplies the stars, so that line stays as it is. The same goes for the GT2_Level write, which repeats harmlessly with the same value on each rebuild, and for OnOpenStageClick, the Escape behaviour and every stored key.

The file header describes what the class does, so it gains a sentence about paging. The paging code needs System.Collections.Generic for the list, so that import joins UnityEngine.

A test should pin several things. Start on a fresh parent still yields 30 children. Calling OnNextLevelClick with EasyClearStage 35 leaves exactly 30 children, six of them carrying Cs_loadgameclick2 with targetstage 31 to 36, and sets GT2_SelectedLevel to 2. A further next leaves selectedLevel and the prefs unchanged. Prev at level 1 does nothing. A child placed on parent before Start survives a page change.

@@ -4,7 +4,10 @@
  * buttons. Start reads progress from PlayerPrefs and the level manager, then lays out two
  * side-by-side blocks of 3 columns by 5 rows. Open buttons send their clicks to btnMessageTarget.
  * OnOpenStageClick saves the clicked stage and loads main2, and Escape returns to GT2_loadlevel.
+ * OnPrevLevelClick and OnNextLevelClick (also the left and right arrow keys) page the grid to a
+ * neighbouring level in place, up to the level that holds the next playable stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cs_loadgameinit2 : MonoBehaviour
@@ -25,6 +28,8 @@
     public GameObject btnMessageTarget;
 
     private bool firstopen = true;
+    // Buttons built by the last BuildGrid, so a page change removes only these from parent.
+    private List<GameObject> stageButtons = new List<GameObject>();
     private Cs_CubeManager cubeMng;
 
     private Cs_LevelMgr2 levelmgr = null;
@@ -32,7 +37,6 @@
     {
         cubeMng = Cs_CubeManager.getInstance();
         selectedLevel = PlayerPrefs.GetInt("GT2_SelectedLevel",1);
-        levelNum.text = selectedLevel + "";
 
         levelmgr =Cs_LevelMgr2.getInstance();
         curlevel = levelmgr.getCurLevel();
@@ -45,6 +49,16 @@
         {
             difficulty = "E";
         }
+        BuildGrid();
+    }
+
+    // Lays out the 30 buttons of selectedLevel, replacing any built for the previous one. Runs
+    // from Start and again whenever the player pages to another level.
+    void BuildGrid()
+    {
+        levelNum.text = selectedLevel + "";
+        ClearGrid();
+
         if (difficulty == "E")
         {
             clearstage = PlayerPrefs.GetInt("EasyClearStage", 0); 
@@ -56,10 +70,8 @@
             Debug.Log("level = "+ (level +1));
             PlayerPrefs.SetInt("GT2_Level", level + 1); 
 
-            if (level < selectedLevel)
-            {
-                firstopen = false;
-            }
+            // Recomputed on every build, since paging changes selectedLevel.
+            firstopen = level >= selectedLevel;
             Debug.Log("clearstage:" + clearstage);
             GameObject game = null;
             float x_space = 0.13f;
@@ -107,6 +119,7 @@
                 game.transform.parent = parent.transform;
                 // Scale is set after parenting, so 0.23 is relative to the parent.
                 game.transform.localScale = new Vector3(scale, scale, 1);
+                stageButtons.Add(game);
                 
             }
 
@@ -121,6 +134,59 @@
         {
             Application.LoadLevel("GT2_loadlevel");
         }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnPrevLevelClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnNextLevelClick();
+        }
+    }
+
+    // Sent through UIButtonMessage by the previous-level button.
+    void OnPrevLevelClick()
+    {
+        ShowLevel(selectedLevel - 1);
+    }
+
+    // Sent through UIButtonMessage by the next-level button.
+    void OnNextLevelClick()
+    {
+        ShowLevel(selectedLevel + 1);
+    }
+
+    void ShowLevel(int newLevel)
+    {
+        // Without the "E" grid there is no clear count to page against.
+        if (difficulty != "E")
+        {
+            return;
+        }
+
+        // The last level with an open button is the one holding stage clearstage+1; past it every
+        // button is locked. Moving down stays allowed so a player who arrived beyond it can return.
+        int lastLevel = clearstage/30 + 1;
+        if (newLevel < 1 || (newLevel > selectedLevel && newLevel > lastLevel))
+        {
+            return;
+        }
+
+        selectedLevel = newLevel;
+        PlayerPrefs.SetInt("GT2_SelectedLevel", selectedLevel);
+        BuildGrid();
+    }
+
+    void ClearGrid()
+    {
+        foreach (GameObject button in stageButtons)
+        {
+            // Detach first: Destroy only takes effect at the end of the frame, and the new grid
+            // is built under parent in this same frame.
+            button.transform.parent = null;
+            Destroy(button);
+        }
+        stageButtons.Clear();
     }
 
     void OnOpenStageClick()
